Loading the saved module list only works from streams whose length is known up front. A stream that cannot seek, such as a pipe, a network stream or a decompressing stream, fails the length check. Its content is never read, the "file may be damaged" error is logged and null comes back. The loader also always closes the stream it is given, even when the caller still needs it.

Loading should accept any readable stream and behave as it does today for empty, valid and broken content. Callers should be able to ask for their stream to be left open, while existing calls keep closing it.

Right now `Deserialize(Stream from)` opens its try block with `from.Length > 0`. That check separates an empty stream, which returns null, from one that should be parsed. `Length` is only meaningful for streams that can seek. On a pipe, a network stream or a compression stream, the framework throws `NotSupportedException` from that property. The catch block logs "Unable to read modulelist.txt, the file may be damaged." and the method returns null, because `rtn` is assigned only inside the `if`. Perfectly valid XML coming from such a stream is therefore reported as a damaged file and lost. Nothing about the XML parsing itself needs seeking. Only the empty-stream test does.

The second weakness is spelled out in the finally block's own comment. The stream is closed even on success, so the caller cannot reuse it. A caller that owns the stream and wants to keep it, for example to rewind it, read something after the list, or dispose it in its own `using`, has no way to stop that. `XmlReader.Create(from)` with no settings probably does not close its input when `read.Close()` runs. That means the finally block is the only place that closes the caller's stream, and that one place is what needs to become optional.

I want two things. Parsing should work on any readable stream, and there should be a switch to leave the stream open. Both concern how `Deserialize` treats the stream handed to it, so I deal with them together in the same method.

For the non-seekable case, the question is how to keep the existing empty-stream rule. I could drop the length check for such streams and let the parser fail on empty input, but then an empty pipe would log an error and return an empty list instead of null. That contradicts the documented "empty stream returns null" contract. I could also peek one byte, but a non-seekable stream cannot be pushed back. Copying the remaining bytes into a `MemoryStream` keeps everything else identical. The copy can seek, its `Length` answers the empty question exactly as before, and the parse runs on it unchanged. Module lists are small, so the memory cost does not matter. I keep a local `source` that starts as `from` and is replaced by the copy only when `from.CanSeek` is false. The length check and `XmlReader.Create` then use `source`.

The copy is a plain read/write loop over a 4096-byte buffer in a small private static helper, `CopyToMemory`. It rewinds the copy to position 0 before returning. I deliberately avoid `Stream.CopyTo`, in case this code has to build against a framework profile without it. A manual loop uses only `Read`, `Write` and `Position`, which every profile has. The helper reads from the stream's current position to its end, which matches what a parse of the original stream would have consumed.

For the open/closed choice I add an overload, `Deserialize(Stream from, bool leaveOpen)`, which holds the whole body. The existing one-argument method becomes a one-line delegation with `leaveOpen` false, and its summary stays as it is. Every current caller keeps its behaviour: the file loader that returns `ModuleListSerializer.Deserialize(file)`, and the tests that pass fresh `MemoryStream` instances and expect null for an empty one and a count of 0 for truncated XML. A `Stream`-plus-`bool` overload does not conflict with the one-argument signature, so overload resolution for those calls is unchanged.

The finally block now has two jobs. If `source` is the in-memory copy, that is, not null and not the same object as `from`, it is always closed, because nobody else holds a reference to it. The caller's `from` is closed only when `leaveOpen` is false. I keep the `from != null` guard. A null `from` still throws a `NullReferenceException`, now at `from.CanSeek` instead of `from.Length`, and it is caught and logged exactly as today. In that case `source` is null too, so neither close runs.

Here is how the edge cases play out. If `CopyToMemory` throws partway through, for example because the network drops, `source` is still `from`. The partial buffer is never assigned and is simply dropped, the error is logged as before, and `rtn` is still null. If the copy succeeds but parsing fails, `rtn` has already been created as an empty `ModuleList`, and the "failure partway through" behaviour described in the existing comment still holds. For a seekable stream with `leaveOpen` true, the caller should know that the reader buffers ahead, so the position afterwards is probably at or near the end. Anyone who wants to reread must seek. A seekable stream still uses its full `Length` rather than the bytes remaining from the current position, just as it does now.

Two concrete inputs. A `new MemoryStream()` is seekable with length 0. Today it returns null and is closed. After the change it still returns null and is still closed through the one-argument method. With `leaveOpen` true it returns null and stays readable. Now take a wrapper stream that reports `CanSeek` false and holds the bytes of a serialized list with two modules. Today `from.Length` throws `NotSupportedException`, the damaged-file message is logged, and the result is null. After the change the bytes are copied into memory, the copy's length is positive, the two `SaveMod` entries are turned into `Module` objects with their `Path` set, and a `ModuleList` with `Count` 2 is returned.

The `Serialize` side needs no change for this. Its comments already say the returned writer is left unflushed and unclosed for the caller. Callers close that writer and then still use the underlying stream, as the round-trip test does with `stream.ToArray()`. So writing already leaves the stream alone, and reading now can as well.

The documentation follows the behaviour. The new overload's summary says that a stream which cannot seek is read to its end first, and that the stream is closed unless `leaveOpen` is true. The finally-block comment that promised unconditional closing is reworded to say the closing happens only when `leaveOpen` is not set. A short comment above the `CanSeek` branch explains why the copy exists.

Tests should cover several cases. A round trip through a non-seekable wrapper should return the same names, modes, statuses and paths as the original list. An empty non-seekable stream should return null. A call with `leaveOpen` true should leave the stream readable, for instance `CanRead` still true and `Seek(0, SeekOrigin.Begin)` succeeding. The one-argument call should still close the stream. The existing cases for empty and truncated input should keep passing unchanged.

@@ -74,18 +74,38 @@
         /// <returns></returns>
         public static ModuleList Deserialize(Stream from)
         {
+            return Deserialize(from, false);
+        }
+
+        /// <summary>
+        /// If the given Stream is empty, null is returned; if it can not be read, the error is logged.
+        /// A Stream that can not seek is read to its end first, so its length is known.
+        /// After the deserialization the stream is closed, unless leaveOpen is true.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="leaveOpen">true to leave the stream open for the caller</param>
+        /// <returns></returns>
+        public static ModuleList Deserialize(Stream from, bool leaveOpen)
+        {
             ModuleList rtn = null;
+            // The stream actually parsed; a copy in memory when from can not seek.
+            Stream source = from;
             try
             {
+                // Length is only known for streams that can seek; any other stream is copied
+                // into memory first, so pipes and network streams can be read as well.
+                if (!from.CanSeek)
+                    source = CopyToMemory(from);
+
                 // An empty stream returns null rather than an empty list, and callers must handle
                 // that.
-                if (from.Length > 0)
+                if (source.Length > 0)
                 {
                     // Created before parsing, so a failure partway through still returns the
                     // modules read so far.
                     rtn = new ModuleList();
 
-                    XmlReader read = XmlReader.Create(from);
+                    XmlReader read = XmlReader.Create(source);
                     XmlSerializer sls = new XmlSerializer(typeof(SaveModList));
 
                     SaveModList saveList = (SaveModList)sls.Deserialize(read);
@@ -108,11 +128,37 @@
             }
             finally
             {
-                // The stream is closed even on success, so the caller cannot reuse it afterwards.
-                if (from != null)
+                // The copy in memory belongs to this method and is always released.
+                if (source != null && source != from)
+                    source.Close();
+
+                // Unless leaveOpen is set, the stream is closed even on success, so the caller
+                // cannot reuse it afterwards.
+                if (from != null && !leaveOpen)
                     from.Close();
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Copies the rest of the given Stream into a MemoryStream positioned at its start,
+        /// so its length is known before parsing.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <returns></returns>
+        private static MemoryStream CopyToMemory(Stream from)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+
+            while ((count = from.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+            buffer.Position = 0;
+
+            return buffer;
+        }
     }
 }
